The laboratory tab loses precision in stored test results. When a project is loaded, each number is shown rounded to its column's format. The next edit anywhere in the table saves those rounded texts back over every row. A Cv of 0.004 m²/yıl turns into zero although nobody touched it. Figures that the user has not changed must keep their stored value, while the grid goes on showing the same rounded text. Typed values must be saved as typed. The kPa conversion must also start from the stored figure rather than the rounded one, still giving one decimal.

The weakness is in the round trip between the model and the grid. On load, every numeric cell receives the text that GridYardim.YazOpt makes from the stored value and a display format, and nothing else about the number survives in the cell. When the row is read again, the local function Sayi hands that text to GridYardim.ParseNumber. The display format therefore decides how much of the stored number is left after a save.

That would matter less if only the edited cell were read back, but TabloyuModeleAktar clears LabSonuclari and treats the grid as the only source for rebuilding it. Typing a remark in one row is enough to send every number of every other row through the rounded text. The user gets no hint of this, because the cells look exactly the same before and after.

Some values make the damage concrete. A CvM2Yil of 0.004 is written with BicimOndalik2, so the cell holds 0.00 and the next rebuild stores zero, which is a different statement about the soil. A KonsolidasyonCr of 0.0184 goes through BicimOndalik3 and comes back as 0.018. An LL of 41.6 uses BicimTam and comes back as 42. The liquid limit probably also feeds the soil classification, so a rounded one could move a sample across a class boundary after an unrelated edit.

The most obvious answer is to widen the formats, but that only moves the limit and clutters a table with dozens of columns. It would also change what users see, and the short formats are a sensible display choice. The formats are fine for showing numbers; the mistake is to use their output as storage. I want to leave the displayed text alone and repair the reading side.

Another route is to stop rebuilding the list and update only the field behind the edited cell. That needs a mapping from each column to its property, plus separate handling for pasted blocks and deleted rows, which the full rebuild covers today. It is a much larger change to how the tab works, and the rebuild itself is not at fault. Once an untouched cell can give back its real value, rebuilding everything is harmless.

So I keep the full number beside the cell. A dictionary, _tamDegerler, maps a grid cell to the text written at load and the value it came from. HucreSayisi compares the cell's present text with that remembered text: if they match, it returns the full value, and otherwise it parses the cell as before. I prefer a private dictionary to the cell's Tag property because the shared grid helpers might use Tag for their own purposes, and this way I do not have to find out.

With that in place the examples come out right. The Cv cell still shows 0.00, its text matches what was written, and the rebuild stores 0.004. The Cr of 0.0184 and the LL of 41.6 survive in the same way. If the user types 0.02 over the Cv, the text no longer matches and 0.02 is parsed and saved, which is what happens now for any typed value.

A mismatch also has to discard the remembered value for good. Suppose a water content of 12.34 is shown as 12.3, the user changes it to 15 and later types 12.3. By then 12.3 is a deliberate entry and must not turn back into 12.34. Since HucreSayisi drops the entry the first time it sees different text, the later 12.3 is parsed normally. One ambiguity remains: retyping exactly the text already on display keeps the fuller stored number. I accept that, because the cell's text has not changed and nothing in it says that the user wanted to shorten the value.

The kPa button needs the same source. It parses the displayed text before multiplying by 9.80665, so a qu of 12.34 shown as 12.3 becomes 120.6 today, whereas the stored figure gives 121.0. Reading through HucreSayisi corrects that, and the result is still rounded to one decimal. The button must also forget the remembered value before writing the result. A stored 0.004 in a one-decimal column shows as 0.0 and converts to 0.0 as well, so without the removal the texts would match and the unconverted 0.004 would be read back as if it were the result.

The life of the remembered values is simple. Yukle empties the dictionary when it clears the rows, so no entry outlives a reload, and SayiHucresiYaz records one only when the model has a number. Empty cells have nothing to remember and are parsed as today. If a row is deleted between loads, its entries stay unused until the next Yukle; no remaining cell can reach them, because the key is the cell object itself. Both sides of the comparison go through GridYardim.Metin, so they are normalised in the same way.

Outside the tab nothing has to move. The main form creates it with new LabSekmesi() and no arguments, and that stays valid, since the new members are private. The text in the cells also stays the same, because SayiHucresiYaz still assigns the YazOpt result with the same format for each column. Two comments do become untrue, the one that says numbers come from ParseNumber and the one that calls the grid the only source, so both need new wording.

A test should load a project with a Cv of 0.004, a Cr of 0.0184 and an LL of 41.6, change only a remark, and expect all three unchanged in the rebuilt list. A second case should type a new number and expect exactly that number, then return to the originally displayed text and expect the short value. A third should convert a qu of 12.34 and expect 121.0 in both the cell and the model. Loading a second time after each case would show that no remembered value leaks from one load into the next.

@@ -33,6 +33,12 @@
     private const string BicimOndalik2 = "0.00";
     private const string BicimOndalik3 = "0.000";
     private const string BicimTam = "0";
+
+    /// <summary>
+    /// Full stored number behind each loaded cell, with the rounded text shown for it, so that an
+    /// untouched cell is not saved back rounded.
+    /// </summary>
+    private readonly Dictionary<DataGridViewCell, (string Metin, double Deger)> _tamDegerler = new();
 
     /// <summary>
     /// Builds the controls, then attaches the shared grid helpers, which depend on the columns
@@ -136,7 +142,8 @@
             int degisen = 0;
             // Cells that do not parse as numbers are skipped and not counted. For example, 10
             // becomes 98.0665, which rounds to 98.1.
-            try { foreach (DataGridViewCell c in sec) { double? d = GridYardim.ParseNumber(c.Value); if (d.HasValue) { c.Value = GridYardim.FormatNumber(Math.Round(d.Value * 9.80665, 1), BicimOndalik1); degisen++; } } } finally { _yukleniyor = false; }
+            // The remembered full value is forgotten, so it cannot be read back instead of the result.
+            try { foreach (DataGridViewCell c in sec) { double? d = HucreSayisi(c); if (d.HasValue) { _tamDegerler.Remove(c); c.Value = GridYardim.FormatNumber(Math.Round(d.Value * 9.80665, 1), BicimOndalik1); degisen++; } } } finally { _yukleniyor = false; }
             // If no cell was converted, the model is left alone and no change is reported.
             if (degisen > 0) { TabloyuModeleAktar(); Degisti(); }
         };
@@ -308,6 +315,7 @@
         try
         {
             tgvVeri.Rows.Clear();
+            _tamDegerler.Clear();
             // Filled before rows are added so each stored sample ID is already among the combo
             // items.
             NumuneListesiniDoldur();
@@ -316,42 +324,42 @@
                 DataGridViewRow r = tgvVeri.Rows[tgvVeri.Rows.Add()];
                 r.Cells[kNumune.Index].Value = kayit.NumuneKimligi;
                 r.Cells[kLabNo.Index].Value = kayit.LabRaporNo;
-                r.Cells[kSm.Index].Value = GridYardim.YazOpt(kayit.SuMuhtevasiYuzde, BicimOndalik1);
-                r.Cells[kGn.Index].Value = GridYardim.YazOpt(kayit.DogalBhaTm3, BicimOndalik2);
-                r.Cells[kGcurKuru.Index].Value = GridYardim.YazOpt(kayit.KuruBhaTm3, BicimOndalik2);
-                r.Cells[kGs.Index].Value = GridYardim.YazOpt(kayit.OzgulAgirlik, BicimOndalik2);
-                r.Cells[kN.Index].Value = GridYardim.YazOpt(kayit.BoslukOrani, BicimOndalik2);
-                r.Cells[kLL.Index].Value = GridYardim.YazOpt(kayit.LL, BicimTam);
-                r.Cells[kPL.Index].Value = GridYardim.YazOpt(kayit.PL, BicimTam);
+                SayiHucresiYaz(r.Cells[kSm.Index], kayit.SuMuhtevasiYuzde, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kGn.Index], kayit.DogalBhaTm3, BicimOndalik2);
+                SayiHucresiYaz(r.Cells[kGcurKuru.Index], kayit.KuruBhaTm3, BicimOndalik2);
+                SayiHucresiYaz(r.Cells[kGs.Index], kayit.OzgulAgirlik, BicimOndalik2);
+                SayiHucresiYaz(r.Cells[kN.Index], kayit.BoslukOrani, BicimOndalik2);
+                SayiHucresiYaz(r.Cells[kLL.Index], kayit.LL, BicimTam);
+                SayiHucresiYaz(r.Cells[kPL.Index], kayit.PL, BicimTam);
                 r.Cells[kNp.Index].Value = kayit.NonPlastik;
-                r.Cells[kGcExcel.Index].Value = GridYardim.YazOpt(kayit.No4KalanYuzde, BicimOndalik1);
-                r.Cells[kS200.Index].Value = GridYardim.YazOpt(kayit.No200GecenYuzde, BicimOndalik1);
-                r.Cells[kAC.Index].Value = GridYardim.YazOpt(kayit.KilYuzde, BicimOndalik1);
-                r.Cells[kCu.Index].Value = GridYardim.YazOpt(kayit.Cu, BicimOndalik1);
-                r.Cells[kCc.Index].Value = GridYardim.YazOpt(kayit.Cc, BicimOndalik2);
+                SayiHucresiYaz(r.Cells[kGcExcel.Index], kayit.No4KalanYuzde, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kS200.Index], kayit.No200GecenYuzde, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kAC.Index], kayit.KilYuzde, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kCu.Index], kayit.Cu, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kCc.Index], kayit.Cc, BicimOndalik2);
                 r.Cells[kUscsFoy.Index].Value = kayit.UscsFoy;
-                r.Cells[kCd.Index].Value = GridYardim.YazOpt(kayit.KesmeKutusuCKpa, BicimOndalik1);
-                r.Cells[kPhiD.Index].Value = GridYardim.YazOpt(kayit.KesmeKutusuPhiDerece, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kCd.Index], kayit.KesmeKutusuCKpa, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kPhiD.Index], kayit.KesmeKutusuPhiDerece, BicimOndalik1);
                 // A stored type outside the combo's items is shown as empty, so the cell always
                 // holds a listed value.
                 r.Cells[kUucTip.Index].Value = kUucTip.Items.Contains(kayit.UcEksenliTur) ? kayit.UcEksenliTur : "";
-                r.Cells[kUyC.Index].Value = GridYardim.YazOpt(kayit.UcEksenliCKpa, BicimOndalik1);
-                r.Cells[kUyPhi.Index].Value = GridYardim.YazOpt(kayit.UcEksenliPhiDerece, BicimOndalik1);
-                r.Cells[kUyCu.Index].Value = GridYardim.YazOpt(kayit.UcEksenliCuKpa, BicimOndalik1);
-                r.Cells[kQu.Index].Value = GridYardim.YazOpt(kayit.SerbestBasincQuKpa, BicimOndalik1);
-                r.Cells[kKonCc.Index].Value = GridYardim.YazOpt(kayit.KonsolidasyonCc, BicimOndalik3);
-                r.Cells[kKonCr.Index].Value = GridYardim.YazOpt(kayit.KonsolidasyonCr, BicimOndalik3);
-                r.Cells[kPc.Index].Value = GridYardim.YazOpt(kayit.OnKonsolidasyonKpa, BicimTam);
-                r.Cells[kCv.Index].Value = GridYardim.YazOpt(kayit.CvM2Yil, BicimOndalik2);
-                r.Cells[kSb.Index].Value = GridYardim.YazOpt(kayit.SismeBasinciKpa, BicimTam);
-                r.Cells[kSy.Index].Value = GridYardim.YazOpt(kayit.SismeYuzdesi, BicimOndalik1);
-                r.Cells[kNokta.Index].Value = GridYardim.YazOpt(kayit.NoktaYukuIs50Mpa, BicimOndalik2);
-                r.Cells[kKayaUcs.Index].Value = GridYardim.YazOpt(kayit.KayaUcsMpa, BicimOndalik1);
-                r.Cells[kGKayaCur.Index].Value = GridYardim.YazOpt(kayit.KayaBhaTm3, BicimOndalik2);
-                r.Cells[kPh.Index].Value = GridYardim.YazOpt(kayit.Ph, BicimOndalik1);
-                r.Cells[kSO4.Index].Value = GridYardim.YazOpt(kayit.SulfatMgL, BicimTam);
-                r.Cells[kCl.Index].Value = GridYardim.YazOpt(kayit.KlorurMgL, BicimTam);
-                r.Cells[kOrg.Index].Value = GridYardim.YazOpt(kayit.OrganikMaddeYuzde, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kUyC.Index], kayit.UcEksenliCKpa, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kUyPhi.Index], kayit.UcEksenliPhiDerece, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kUyCu.Index], kayit.UcEksenliCuKpa, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kQu.Index], kayit.SerbestBasincQuKpa, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kKonCc.Index], kayit.KonsolidasyonCc, BicimOndalik3);
+                SayiHucresiYaz(r.Cells[kKonCr.Index], kayit.KonsolidasyonCr, BicimOndalik3);
+                SayiHucresiYaz(r.Cells[kPc.Index], kayit.OnKonsolidasyonKpa, BicimTam);
+                SayiHucresiYaz(r.Cells[kCv.Index], kayit.CvM2Yil, BicimOndalik2);
+                SayiHucresiYaz(r.Cells[kSb.Index], kayit.SismeBasinciKpa, BicimTam);
+                SayiHucresiYaz(r.Cells[kSy.Index], kayit.SismeYuzdesi, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kNokta.Index], kayit.NoktaYukuIs50Mpa, BicimOndalik2);
+                SayiHucresiYaz(r.Cells[kKayaUcs.Index], kayit.KayaUcsMpa, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kGKayaCur.Index], kayit.KayaBhaTm3, BicimOndalik2);
+                SayiHucresiYaz(r.Cells[kPh.Index], kayit.Ph, BicimOndalik1);
+                SayiHucresiYaz(r.Cells[kSO4.Index], kayit.SulfatMgL, BicimTam);
+                SayiHucresiYaz(r.Cells[kCl.Index], kayit.KlorurMgL, BicimTam);
+                SayiHucresiYaz(r.Cells[kOrg.Index], kayit.OrganikMaddeYuzde, BicimOndalik1);
                 r.Cells[kAciklama.Index].Value = kayit.Aciklama;
                 // Both derived cells are computed here because the handlers that normally refresh
                 // them are held off during loading.
@@ -404,13 +412,37 @@
     }
 
     /// <summary>
-    /// Builds a new result from one row; numbers come from ParseNumber, and text and the NP flag
+    /// Writes a stored number in its display format and remembers the full value behind the text.
+    /// </summary>
+    private void SayiHucresiYaz(DataGridViewCell hucre, double? deger, string bicim)
+    {
+        hucre.Value = GridYardim.YazOpt(deger, bicim);
+        if (deger.HasValue) _tamDegerler[hucre] = (GridYardim.Metin(hucre.Value), deger.Value);
+    }
+
+    /// <summary>
+    /// Reads a cell as a number: the full stored value while its loaded text is unchanged,
+    /// otherwise the number parsed from the text.
+    /// </summary>
+    private double? HucreSayisi(DataGridViewCell hucre)
+    {
+        if (_tamDegerler.TryGetValue(hucre, out (string Metin, double Deger) tam))
+        {
+            if (GridYardim.Metin(hucre.Value) == tam.Metin) return tam.Deger;
+            // Once edited, the cell's own text counts, even if the old text is typed again later.
+            _tamDegerler.Remove(hucre);
+        }
+        return GridYardim.ParseNumber(hucre.Value);
+    }
+
+    /// <summary>
+    /// Builds a new result from one row; numbers come from HucreSayisi, and text and the NP flag
     /// come from the shared helpers.
     /// </summary>
     private Model.LabSonucu SatiriModeldenOku(System.Windows.Forms.DataGridViewRow r)
     {
         // Reads one column's cell in the given row as a nullable number.
-        static double? Sayi(System.Windows.Forms.DataGridViewColumn c, System.Windows.Forms.DataGridViewRow sat) => GridYardim.ParseNumber(sat.Cells[c.Index].Value);
+        double? Sayi(System.Windows.Forms.DataGridViewColumn c, System.Windows.Forms.DataGridViewRow sat) => HucreSayisi(sat.Cells[c.Index]);
 
         // The sheet USCS value is stored in upper case, whatever case was typed.
         return new Model.LabSonucu
@@ -463,8 +495,8 @@
     {
         if (_durum == null) return;
         var liste = _durum.Proje.LabSonuclari;
-        // The list is cleared first, so the grid is the only source; a row that is not added back
-        // below is gone from the model.
+        // The list is cleared first, so the grid cells and the full values remembered for them are
+        // the only source; a row that is not added back below is gone from the model.
         liste.Clear();
         // Raised because writing the derived cells below would otherwise fire CellValueChanged and
         // start this rebuild again.
